Once the fourth fever icon is collected, fever is ready, but nothing on screen shows it. The four icons just sit in their slots looking exactly as they did while the set was incomplete, until some caller starts fever. A player has no cue that fever is armed and waiting. The icons should pulse gently for as long as fever is ready but not yet started. This should happen whether the icons were just picked up or restored from a suspended battle. When fever starts, the icons should return to their normal look so the fever animation begins from the same colours as today.

Today the ready state exists only as data. getIcon flips _feverReadyFlg to true when _getCnt reaches ICON_NUM. getIconInSuspension does the same when not restoring a finished fever. isFeverReady then reports _feverReadyFlg && !_feverFlg. No visual changes at that moment. The icons only change colour once startFever launches feverIcon, which walks COLOR_DEFAULT minus 0.1 steps and COLOR_LIGHT across them. Between those two moments the player sees four static sprites, so the fever state is easy to miss.

I want a small blink that runs exactly while isFeverReady() is true. Keying the loop on that method is better than introducing a separate "blinking" state that has to be kept in sync. startFever sets _feverFlg, endFever clears _feverReadyFlg, and either of those makes isFeverReady() false. The blink therefore stops on its own in every path that leaves the ready state. The coroutine checks the condition at the top of every frame, not after a multi-frame wait. That way it never writes a colour in a frame where fever has already started.

The blink should only touch alpha, on top of each icon's own tint. The icons are created from the AdditiveColorSprite prefab and never get an explicit colour in setting. So I record each SpriteRenderer's colour there into a per-icon base array right after the sortingOrder is set. The blink alternates between that base colour and the base colour with its alpha multiplied by READY_BLINK_ALPHA (0.4), switching every READY_BLINK_TIME (15) frames. For a white icon with alpha 1 that means 15 frames at alpha 0.4, then 15 frames at alpha 1, and so on: a 30-frame cycle. The first toggle happens on the first run, so the icons dim immediately when fever becomes ready.

Restoring colours belongs in startFever rather than in the coroutine's exit. Coroutine order within a frame is not something I want to rely on. If the blink restored colours after feverIcon had already written icon 0's first darkened colour, that icon would jump back for a frame. feverIcon also only writes one icon per frame. Without a restore, icons 1 to 3 could keep the dimmed alpha for up to three frames. Writing the base colours in startFever just before StartCoroutine(feverIcon()) is deterministic. feverIcon then starts from exactly the colours it starts from today. The exit path of the blink only clears its own guard flag.

That guard flag, _readyBlinkFlg, matters because getIconInSuspension does not check _getFlgArray before incrementing _getCnt. Nothing there stops it from seeing _getCnt >= ICON_NUM on more than one call. Without a guard every such call would launch another blink, and two loops would fight over the alpha. A small helper, startReadyBlink, returns early when a blink is already running or when fever is not ready. Otherwise it sets the flag and starts the coroutine. setting resets the flag next to the other state it resets.

The helper is called at the end of getIcon, after the icon has been made active and moveIcon started. It is also called at the end of getIconInSuspension after SetActive(true). The fever_end branch of getIconInSuspension returns earlier with both flags cleared, so restored finished fevers never blink. That is right, because isEndFever turns true once four are counted there and the icons stay hidden. In getIcon the fourth icon may still be flying to its slot while it blinks. Since only alpha changes, that looks fine and needs no waiting on moveIcon.

debugFever is a useful edge case. Its four getIcon calls make fever ready, so the blink starts and runs its first frame synchronously inside StartCoroutine, dimming the icons. startFever then runs in the same call, puts the base colours back and launches feverIcon. On the next frame the blink sees _feverFlg set and exits without writing. The net effect matches today's behaviour. endFever while ready but not started is the other case: the blink exits on the next frame and may leave the icons at the dim alpha. endFever hides all four icons anyway, and isEndFever then keeps the set from being collected again, so nothing visible is affected.

Nothing any caller relies on changes. getIcon and getIconInSuspension keep their signatures and their counting. isFeverReady, isFever and isEndFever return the same values for the same sequences of calls. The EnemyDrop, RewardManage and BattleData callers therefore keep working untouched. The class comment and the getIconInSuspension comment still hold, because the flag logic they describe is unchanged. The debugFever comment still holds too.

A test should pin down several things. After three getIcon calls, icon alphas stay at their base. After the fourth, alphas alternate between base and base × 0.4 every 15 frames. After startFever, all four sprites hold their base colours before feverIcon's first write, and the blink has ended. getIconInSuspension with fever_end true never starts a blink. Repeated getIconInSuspension calls past four never produce two blink loops.

@@ -26,6 +26,15 @@
 	private byte _getCnt;
 	private bool _feverReadyFlg;
 	private bool _feverFlg;
+	/// <summary>
+	/// While fever is ready but not started, readyBlink pulses the icons' alpha between the base
+	/// tint and READY_BLINK_ALPHA times it, switching every READY_BLINK_TIME frames.
+	/// _iconBaseColor keeps each icon's tint from setting so startFever can restore it.
+	/// </summary>
+	private const int READY_BLINK_TIME = 15;
+	private const float READY_BLINK_ALPHA = 0.4f;
+	private bool _readyBlinkFlg;
+	private Color[] _iconBaseColor;
 	private Transform _feverBg;
 	private Vector3 _feverBgPos;
 	private SpriteRenderer _feverBgSprite;
@@ -51,6 +60,7 @@
 		_iconArray = new GameObject[ICON_NUM];
 		_iconSprite = new SpriteRenderer[ICON_NUM];
 		_getFlgArray = new bool[ICON_NUM];
+		_iconBaseColor = new Color[ICON_NUM];
 		for(int i=0; i<ICON_NUM; i++) {
 			GameObject obj = Instantiate(Resources.Load("Prefabs/AdditiveColorSprite"), Vector3.zero, Quaternion.identity) as GameObject;
 			obj.transform.SetParent(transform);
@@ -61,6 +71,7 @@
 			_iconSprite[i].sprite = Singleton<StockImageData>.GetInstance().getLoadSpriteData("drop_" + (100 + i)) as Sprite;
 			_iconSprite[i].sortingLayerName = "UI";
 			_iconSprite[i].sortingOrder = -1;
+			_iconBaseColor[i] = _iconSprite[i].color;
 			obj.SetActive(false);
 			_iconArray[i] = obj;
 			_getFlgArray[i] = false;
@@ -75,6 +86,7 @@
 		_getCnt = 0;
 		_feverReadyFlg = false;
 		_feverFlg = false;
+		_readyBlinkFlg = false;
 	}
 
 	/// <summary>
@@ -96,6 +108,7 @@
 		_iconArray[index].transform.localPosition = pos;
 		_iconArray[index].SetActive(true);
 		StartCoroutine(moveIcon(index));
+		startReadyBlink();
 	}
 
 	/// <summary>
@@ -125,6 +138,7 @@
 		}
 
 		_iconArray[index].SetActive(true);
+		startReadyBlink();
 	}
 
 	public bool isFeverReady() {
@@ -167,6 +181,11 @@
 
 		_feverBg = obj.transform;
 		_feverBgPos = _feverBg.localPosition;
+
+		// Undo any ready blink so feverIcon starts from the icons' own tint.
+		for(int i = 0; i < ICON_NUM; i++) {
+			_iconSprite[i].color = _iconBaseColor[i];
+		}
 
 		StartCoroutine(feverIcon());
 		StartCoroutine(feverBg());
@@ -279,6 +298,47 @@
 	}
 
 	/// <summary>
+	/// Starts one readyBlink if fever is ready and none is running yet.
+	/// </summary>
+	private void startReadyBlink() {
+		if(_readyBlinkFlg || !isFeverReady()) {
+			return;
+		}
+		_readyBlinkFlg = true;
+		StartCoroutine(readyBlink());
+	}
+
+	/// <summary>
+	/// Runs while isFeverReady is true and stops without writing once fever starts or ends.
+	/// </summary>
+	private IEnumerator readyBlink() {
+		int cnt = 0;
+		bool dim = false;
+
+		while(isFeverReady()) {
+			if(cnt == 0) {
+				dim = !dim;
+				for(int i = 0; i < ICON_NUM; i++) {
+					Color c = _iconBaseColor[i];
+					if(dim) {
+						c.a *= READY_BLINK_ALPHA;
+					}
+					_iconSprite[i].color = c;
+				}
+			}
+
+			cnt++;
+			if(cnt >= READY_BLINK_TIME) {
+				cnt = 0;
+			}
+
+			yield return null;
+		}
+
+		_readyBlinkFlg = false;
+	}
+
+	/// <summary>
 	/// This collects all four icons at the origin and then starts fever without the ready check.
 	/// </summary>
 	public void debugFever() {
